When a ClientHelloReceived handler leaves the certificate provider null, the server loses the provider already chosen for that handshake. A handler that only cares about the application protocol can end up discarding a good certificate choice. Code that sets up the client-hello handling should be able to ask for the earlier provider to be kept in that case. Unless it asks, nothing changes.

Once the event has been raised, the code casts the CertificateProvider of the event arguments to ItemProvider<CertificateChain> and assigns the result to info without looking at it. A null passes through that cast, so it replaces whatever info held, including a choice the inner handler made a moment earlier. Nothing distinguishes a handler that picked a different provider from one that ended up with none. The event arguments probably start out with the provider from info, which still has to be checked, but even then a handler that sets null wipes out the earlier choice.

Some owners may rely on null meaning "no provider", so I don't want to change the result for everyone. I make it a choice on the handler object: a boolean property, KeepProviderIfCleared, false unless set. A further constructor argument would also work and would suit the readonly fields, but it needs a second constructor or a changed signature just to carry one flag. With a property, existing construction stays as it is, and the owner that wants the fallback sets it right after creating the object.

Take info holding provider A when the event is raised. If the arguments come back with null, info.CertificateProvider is null today; with the property left false it is still null, and with it true it is A. If the arguments come back with provider B, the result is B today and B under either setting, because the fallback applies only to null. If info held null to begin with and the event also gives null, the outcome is null in every case.

I read the earlier provider before the event arguments are constructed, not after the event returns. The arguments are built from info, and a setter on them might write straight through to it; reading afterwards could then yield the very null I am trying to undo. For the same reason the fallback assigns the saved value back instead of merely skipping the assignment. The cast stays inside the try block and comes before the null check, so a provider of another type still throws InvalidCastException regardless of the property. ApplicationProtocol is still copied unconditionally: having no protocol selected is a reasonable answer for a handler to give, whereas a server normally needs a certificate to carry on.

The comment at the top says the event's values override the inner handler's choices, which is no longer the whole story, so it has to mention the exception. Tests should pin down null with the property off and on, a replacement provider with it on, and a null application protocol with it on, which must still reach info. A test whose event handler also clears info.CertificateProvider directly would guard the early read.

@@ -2,7 +2,8 @@
  * Wraps an optional inner client-hello handler and, on each ClientHello, runs it first, then
  * raises the owner's ClientHelloReceived event if a handler is attached. The certificate provider
  * and application protocol from the event arguments are copied back onto the handshake info, so
- * they override the inner handler's choices. Exceptions from the event handler are logged at error
+ * they override the inner handler's choices; KeepProviderIfCleared exempts the certificate provider
+ * when the event leaves it null. Exceptions from the event handler are logged at error
  * level and rethrown.
  */
 using System;
@@ -19,6 +20,13 @@
 		private readonly IClientHelloEventOwner owner;
 
 		private readonly IClientHelloHandler innerHandler;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the certificate provider chosen before the
+		/// ClientHelloReceived event is kept when the event leaves the provider null.
+		/// The default is false: a null provider then replaces the earlier choice.
+		/// </summary>
+		public bool KeepProviderIfCleared { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerClientHelloHandler"/> class.
@@ -59,11 +67,21 @@
 				try
 				{
 					owner.Logger.Write(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
+					// Read before the event, so that nothing done while it runs can alter the fallback.
+					var previousProvider = info.CertificateProvider;
 					TlsClientHelloReceivedEventArgs tlsClientHelloReceivedEventArgs = new TlsClientHelloReceivedEventArgs(socket, info);
 					owner.OnClientHelloReceived(tlsClientHelloReceivedEventArgs);
-					// Overwrites whatever the inner handler set; the cast throws
-					// InvalidCastException if the provider is of another type.
-					info.CertificateProvider = (ItemProvider<CertificateChain>)tlsClientHelloReceivedEventArgs.CertificateProvider;
+					// The cast throws InvalidCastException if the provider is of another type.
+					ItemProvider<CertificateChain> selectedProvider = (ItemProvider<CertificateChain>)tlsClientHelloReceivedEventArgs.CertificateProvider;
+					if (selectedProvider == null && KeepProviderIfCleared)
+					{
+						info.CertificateProvider = previousProvider;
+					}
+					else
+					{
+						// Overwrites whatever the inner handler set, even with null.
+						info.CertificateProvider = selectedProvider;
+					}
 					info.ApplicationProtocol = tlsClientHelloReceivedEventArgs.ApplicationProtocol;
 					owner.Logger.Write(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
 				}
